When a deb is already in the local download folder but the download list has no entry for its URL, for example after the program restarts, CheckDebCachePool reports failure. Nothing looks at the file, so the device is not upgraded even when the deb is complete.

Such a deb should be checked against a freshly downloaded checksum file. If it matches, use it and put it in the pool like a downloaded deb. If it does not match, replace it from the pool or by a new download. If no checksum file can be fetched, keep reporting failure and leave the deb untouched.

CheckDebCachePool first asks whether the deb exists at debLocalpath. Only a missing file leads to the branch that can fetch a checksum, consult the pool or download. A file that is present goes to the else branch, where the caller waits for an entry with the same URL and takes its result. With no entry, downloadSucceed keeps its initial value of false.

That is sensible only if every file in the folder belongs to a download that the list knows about. The list lives in GlobalSettings and is probably held in memory only, so it starts empty after a restart, while the folder on disk keeps its files. A complete deb then blocks the very upgrade it could serve, and a partial one from an interrupted download does the same. Trying again does not help, because the file is still there and still has no entry.

The file's presence alone proves nothing, so I cannot simply return true. The deb has to be compared with a checksum file, and that file should be fresh, because an old one in the same folder may be as outdated as the deb. The download branch already fetches the checksum file into folderpath before it decides anything, and SHA256Cryptography can then compare the deb with it.

The alternative is a separate recovery path inside the else branch. It would need its own list entry so that two devices do not check or replace the same file at once, its own code to complete that entry, and its own fallback when the deb is bad. The download branch does all of this already. I therefore widen its condition, so that a present file without an entry goes there too, and the else branch keeps only the waiting.

The order of the two lookups matters. I read File.Exists first and search the list second, under Lock. A running download adds its entry before it writes the deb, so if I see its partial file, the later search also finds the entry and I wait as today. In the opposite order, an entry and its file could both appear between the two lookups, and a deb still being written would look like a leftover.

Two callers can both see the same leftover deb and no entry. That is safe, because the download branch searches the list again before it adds an entry, and it does the search and the add under one lock. One caller becomes the worker and the other finds the entry and waits. My earlier search only chooses the branch; it does not claim the work.

Inside the branch the leftover deb is considered before the pool. If it matches, UseLocalDeb copies it and its checksum file into the pool and returns true. I want that copy because the success path probably counts the deb as used in the pool, so the pool should really hold it, and other folders can then benefit as well. CheckFileIntegrity already contains exactly these two copy calls, so I move them into CopyDebToPool and call it from both places. The copies still overwrite and still run inside Task.Run.

If the deb does not match, I delete it and return false, and the chain moves on to the existing pool test and, if necessary, to the download. Deleting first means that the download writes to an empty path, just as it does for a missing file, so I do not depend on how DownloadFile treats an existing target. It also means that a failed replacement does not leave the rejected deb in place.

The checksum download needs more care than it gets now, since its result is ignored. DownloadFile returns a bool, so I keep it in checksumDownloaded. If it is false and a local deb exists, I neither trust nor delete the deb: the result stays false, as it is today for that file, and a later run can still use it. For a missing local deb the value of checksumDownloaded changes nothing, because both new conditions start with localDebExists.

Take a folder that holds a complete pkg_1.0.deb, with an empty list. Under the present lines File.Exists is true, the else branch finds index -1, and the method returns false. Under the new lines localDebExists is true and hasDownloadEntry is false, so the caller enters the download branch, the fresh checksum matches, and the method returns true without downloading the deb. If the same file is cut off halfway, the present result is again false, whereas the new lines delete it and continue with the pool or a download, whose outcome becomes the result.

Some effects are noticeable. A leftover deb now costs a checksum download and a hash, it gets a list entry that later callers for the URL can wait on, and the log has new messages. If reading the leftover deb throws, the exception reaches the caller instead of a plain false. The signature of CheckDebCachePool stays as it is, and SoftwareUpgradeUCO, which creates an AutoUpdate and sets its _folderpath, needs no change. Several comments also have to follow, because they say that a present file without an entry fails or that the deb is absent when the work starts.

A test should start with an empty list and a temporary folder. A matching deb must give true, stay in place and appear in the pool together with its checksum file. A corrupt deb must be gone or replaced afterwards, and the result must follow the pool or the download. A failed checksum download must give false and leave the deb's bytes unchanged. A further case should put an unfinished entry in the list next to an existing file and verify that the caller waits for that entry and takes its debFileSucceed, without touching the file itself.

@@ -4,7 +4,8 @@
  * uploads it to the device with retries. It then starts and checks the upgrade, and on success
  * updates a JSON record of how often each pooled deb was used. A deb is taken from the shared pool
  * folder when the pool's checksum file matches a freshly downloaded one; otherwise it is
- * downloaded, checked with SHA-256 and copied into the pool. Devices needing the same URL at once
+ * downloaded, checked with SHA-256 and copied into the pool. A deb left in the local folder by an
+ * earlier run is used if it matches a fresh checksum file. Devices needing the same URL at once
  * share one download through GlobalSettings._debDownloadList, guarded by the static Lock. The
  * #define DEBUG keeps the Debug.WriteLine calls compiled in.
  */
@@ -98,8 +99,9 @@
 
                 string debUrlfileLocalpath = Path.GetFullPath(Path.Combine(_folderpath, debfileName));
 
-                // True when the deb is now at the local path, whether it was copied from the pool,
-                // downloaded and verified, or produced by another caller's shared download that
+                // True when the deb is now at the local path, whether it was already there and
+                // verified, copied from the pool, downloaded and verified, or produced by another
+                // caller's shared download that
                 // succeeded.
                 bool checkDebCachePool = await CheckDebCachePool(checksumString, debUrl, debfileName, checksumFileName, debUrlfileLocalpath, _folderpath);
 
@@ -382,10 +384,15 @@
             SoftwareUpgradeUCO softwareUpgradeUCO = new SoftwareUpgradeUCO();
             //Check deb file exist or no.
             bool downloadSucceed = false;
-            // A missing local file sends the caller down the download path. A file that is present
-            // may still be in the middle of another caller's download, which the else branch
-            // handles.
-            if (!File.Exists(debLocalpath))
+            // A missing local file sends the caller down the download path, and so does a file
+            // without an entry for this URL, which was left by an earlier run and must be checked.
+            // A file with an entry may still be in the middle of another caller's download, which
+            // the else branch handles. The file is looked up before the entry, because a
+            // downloader adds its entry before it writes the file.
+            bool localDebExists = File.Exists(debLocalpath);
+            bool hasDownloadEntry;
+            lock (Lock) hasDownloadEntry = FindDebIndex(debUrl, -1) != -1;
+            if (!localDebExists || !hasDownloadEntry)
             {
                 int downloadDebIndex = -1;
                 SoftwareUpgradeCheck.SoftwareUpgradeByUrl softwareUpgradeByUrl = null;
@@ -408,7 +415,7 @@
                     }
                 }
 
-                //deb file is not exist in deb download folder, start the deb file download proces to the download folder.
+                //deb file is missing or not checked yet in the download folder, start the process that checks or gets it.
                 //There are no tasks that download the same deb file at the same time
                 if (downloadDebIndex == -1)
                 {
@@ -424,17 +431,27 @@
                     bool _is_exist_deb = SoftwareUpgradeCheck.CheckFileExist(debfileName, out debFromPoolPath, "*.deb");
                     GlobalSettings._logger.LogEvent("[CheckDebCachePool] _is_exist_deb: " + _is_exist_deb.ToString());
                     string checksumLocalPath = Path.GetFullPath(Path.Combine(folderpath, checksumFileName));
-                    // The checksum file is always fetched fresh into folderpath; it is what both
-                    // the pool's checksum and a downloaded deb are compared against.
-                    await SoftwareUpgradeCheck.DownloadFile(checksumString, checksumLocalPath);
+                    // The checksum file is always fetched fresh into folderpath; it is what a local
+                    // deb, the pool's checksum and a downloaded deb are compared against.
+                    bool checksumDownloaded = await SoftwareUpgradeCheck.DownloadFile(checksumString, checksumLocalPath);
                     GlobalSettings._logger.LogEvent("[CheckDebCachePool] DownloadFile done");
                     //record the slot
                     lock (Lock) downloadDebIndex = GlobalSettings._debDownloadList.FindIndex(x => x == softwareUpgradeByUrl);
 
+                    // Without a fresh checksum file a local deb cannot be checked, so it is left
+                    // alone and downloadSucceed stays false.
+                    if (localDebExists && !checksumDownloaded)
+                    {
+                        GlobalSettings._logger.LogEvent("[CheckDebCachePool] no checksum file to check the local deb: " + debfileName);
+                    }
+                    else if (localDebExists && await UseLocalDeb(debfileName, checksumFileName, checksumLocalPath, debLocalpath))
+                    {
+                        downloadSucceed = true;
+                    }
                     // The pool copy is used only when the pool also holds a checksum file of that
                     // name whose first field equals the fresh one's; otherwise the deb is
                     // downloaded.
-                    if (_is_exist_deb)
+                    else if (_is_exist_deb)
                     {
                         //check the same checksum file is exist in the deb pool cache
                         string checksumPoolPath;
@@ -505,9 +522,9 @@
             }
             else
             {
-                // The local file exists. If an entry for this URL is in the list, the caller waits
-                // for it to complete and takes its result; with no entry, downloadSucceed stays
-                // false. The lock covers only the search, so the wait does not block the
+                // The local file exists and this URL has an entry in the list, so the caller waits
+                // for it to complete and takes its result; if the entry is gone by now,
+                // downloadSucceed stays false. The lock covers only the search, so the wait does not block the
                 // downloader's own use of the lock.
                 int downloadDebIndex = -1;
                 lock (Lock)
@@ -565,17 +582,43 @@
 
             if (is_same_sha256)
             {
-                string newchecksumPoolPath = Path.GetFullPath(Path.Combine(GlobalSettings._DebPoolPath, checksumFileName));
-                string newdebPoolPath = Path.GetFullPath(Path.Combine(GlobalSettings._DebPoolPath, debfileName));
-
-                await Task.Run(() =>
-                {
-                    FileController.CopyFile(checksumLocalPath, newchecksumPoolPath, true);
-                    FileController.CopyFile(debLocalpath, newdebPoolPath, true);
-                });
-
+                await CopyDebToPool(debfileName, checksumFileName, checksumLocalPath, debLocalpath);
             }
             return downloadSucceed && is_same_sha256;
+        }
+
+        /// <summary>
+        /// Checks a deb that is already at debLocalpath against the checksum file. A matching deb
+        /// is copied into the pool and true is returned; any other deb is deleted, so that the
+        /// caller can get it again.
+        /// </summary>
+        private static async Task<bool> UseLocalDeb(string debfileName, string checksumFileName, string checksumLocalPath, string debLocalpath)
+        {
+            if (SHA256Cryptography(debLocalpath, checksumLocalPath))
+            {
+                GlobalSettings._logger.LogEvent("[CheckDebCachePool] use the local deb: " + debfileName);
+                await CopyDebToPool(debfileName, checksumFileName, checksumLocalPath, debLocalpath);
+                return true;
+            }
+
+            GlobalSettings._logger.LogEvent("[CheckDebCachePool] the local deb does not match its checksum, delete it: " + debfileName);
+            FileController.DeleteFile(debLocalpath);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a verified deb and its checksum file into the pool, overwriting older copies.
+        /// </summary>
+        private static async Task CopyDebToPool(string debfileName, string checksumFileName, string checksumLocalPath, string debLocalpath)
+        {
+            string newchecksumPoolPath = Path.GetFullPath(Path.Combine(GlobalSettings._DebPoolPath, checksumFileName));
+            string newdebPoolPath = Path.GetFullPath(Path.Combine(GlobalSettings._DebPoolPath, debfileName));
+
+            await Task.Run(() =>
+            {
+                FileController.CopyFile(checksumLocalPath, newchecksumPoolPath, true);
+                FileController.CopyFile(debLocalpath, newdebPoolPath, true);
+            });
         }
 
         /// <summary>
